In the fixed-width dry-day text report, two table rows do not line up with the tables they belong to. The overflow row among the concentrations sits one column too far left, so each figure reads as the neighbouring substance. In the kg/cbm line of the solids table, the first final-clarifier figure is printed on the activated-sludge side of the "I" divider. Readers can therefore take wrong values from a correct calculation. Both rows should line up with the other rows of their tables, and the layout should stop being hand-assembled for every row. All figures, labels and other rows must stay as they are.

The text report builds each table row by hand: a label literal padded with blanks, then a chain of string.Format calls or interpolated fields. The column in which a figure ends therefore depends on how many blanks somebody typed into that label, or on where in the chain a divider was placed. Nothing ties one row of a table to the next, and in two rows this has gone wrong.

The first is the overflow row among the concentrations. The rows for the daily means and the daily peaks start with labels that I count as 42 characters, followed by seven fields of 12. The overflow row starts with "   davon  UEBERLAUF (KA)" and only six trailing blanks, which makes 30 characters. That is the same label the overflow row in the load table uses, and there it is right, because that table has a flow value in its first field. The concentration row has no flow value, so the label is short by exactly one field.

An error of exactly one field is the worst kind, because the result still looks tidy. Suppose QUEB[0] is 200 and BUEB[0, 0] is 4. CUE[0] is then 20, and the row prints 20.00 ending in column 42, while the first figure of the rows above ends in column 54. What does end in column 54 is CUE[1], so the overflow's second substance is read as its first, and so on along the line. With a 42-character label, 20.00 ends in column 54 and the rest follow.

The second is the kg/cbm line of the solids table. The mass line above it prints four activated-sludge fields, then the divider, then four clarifier fields. The concentration line prints the four activated-sludge fields, then XMC over the clarifier volume, and only then the divider. Five figures stand to the left and three to the right, although the masses are split four and four.

With XMC 500, XMN 100, XMP 50 and a product of ANACHB[i] and HNACHB[i] of 250, the clarifier figures are 2.000, 0.400, 0.200 and 2.600. Today 2.000 ends in column 51 and the "I" lands in column 55, whereas the mass line has its "I" in column 45. Placing the divider after the fourth field puts the "I" in column 45 and lets 2.000 end in column 56, directly under the 500. The 0.400 ends in column 66 either way, since the same characters come before it, only in another order. So only the first clarifier figure and the divider move.

The smallest repair would be twelve more blanks in one label and one divider moved. I don't want to stop there, because both faults come from the same habit, and the next row added would be open to them again. The existing comment on the concentration labels makes the point: it speaks of 41 characters, while the literal below it has 42. A width that has to be counted by eye does not stay right for long.

So I move the layout into a small set of constants and private helpers, and every value row of the text report goes through them. There is a label width for the load table, and the concentration label width is defined as that plus one substance column. This states the real relation between the two tables: the second lacks the flow column, and its label fills the gap. Labels are then passed without trailing blanks and padded in one place.

The load and concentration helpers take their figures as separate named parameters and not as an open list. The storage order differs from the printed order, with index 3 and index 4 coming before index 2, so a signature that spells out the columns is useful. It also lets the compiler refuse a row with a missing or surplus figure. The solids row has a helper of its own that takes four figures for each basin and places the divider itself, so a caller cannot put it in the wrong spot. The sludge production and sludge age rows differ in length, so an open list is fine for them.

One detail needs care. I would naturally declare these parameters as double, but some members of Vars are probably float. Formatting a float and formatting the same value widened to double can give different last digits, depending on the runtime. That would change printed figures nobody asked to change. Taking IFormattable boxes each value as the type it already has, and string.Format then receives the same thing as today. The integer zeros in the nitrate column also still come out as 0 or 0.00.

For the same reason I keep the formatting on string.Format without a culture argument. The present calls and the interpolated strings both use the current culture, so decimal separators stay whatever they are now. The field strings are assembled to the same shape, for example {0,12:F2}, so rounding and right alignment do not change.

Edge cases stay where they are. A figure wider than its field still pushes the rest of the line to the right, because alignment never truncates, and PadRight likewise never cuts a label that is too long. The overflow concentration row keeps its condition on QUEB[0] being at least 0.001. A sludge age with zero production is still printed as whatever the division yields, and when MITNTB[i] is not 1 the row still holds TC alone.

In the solids section I compute the two totals and the clarifier volume once per pass of the loop, since the mass line and the kg/cbm line both need the totals and the volume is used four times. Declaring them with var keeps the type of the expressions as it is. The formulas themselves are the present ones.

A program that reads the text report by fixed character positions would notice the change, but only in the two faulty rows. If such a reader exists and compensates for the shift, it has to be adapted; I know of none, and that still has to be checked. The method signatures that other code can call do not change, and the CSV writer is not touched.

A test should write the report from a Vars with a non-zero overflow and distinct values for each substance, then compare column positions and not just text. In the concentration table, the overflow's first figure must end in the same column as the first figure of the ABLAUF mean row, and so on for all seven. In the solids table, the "I" must stand at the same position in the mass line and the kg/cbm line, with four figures on each side. A comparison of all remaining lines with the present output pins down that nothing else moves, and a case with QUEB[0] below 0.001 confirms that the overflow line is still left out.

@@ -26,6 +26,86 @@
 		private const string LANGEDOPPELLINIE = " ===============================================";
 		private const string KURZEINFACHLINIE = " -----------------------------------------";
 		private const string LANGEINFACHLINIE = " ------------------------------------------------------------------------------------------------------------------------------";
+		#endregion
+
+		#region Tabellenlayout
+		/// <summary>
+		/// Widths of one value field: substance tables (loads and concentrations) and sludge
+		/// tables (solids, production, age).
+		/// </summary>
+		private const int STOFFSPALTE = 12;
+		private const int SCHLAMMSPALTE = 10;
+
+		/// <summary>
+		/// Widths of the row label in front of the value fields. The concentration table has no Q
+		/// column, so its label is wider by exactly that one field and each substance stands in
+		/// the same place in both tables.
+		/// </summary>
+		private const int LABELFRACHTEN = 30;
+		private const int LABELKONZENTRATIONEN = LABELFRACHTEN + STOFFSPALTE;
+
+		/// <summary>
+		/// Divider between the activated-sludge and the final-clarifier half of the solids table.
+		/// </summary>
+		private const string BECKENTRENNER = "   I";
+
+		/// <summary>
+		/// Formats the values right-aligned in fields of equal width. The values are taken as
+		/// IFormattable so that each one is formatted in its own type and not widened first.
+		/// </summary>
+		private static string FormatSpalten(int breite, int nachkommastellen, params IFormattable[] werte)
+		{
+			string format = "{0," + breite + ":F" + nachkommastellen + "}";
+			StringBuilder spalten = new StringBuilder();
+			foreach (IFormattable wert in werte)
+			{
+				spalten.Append(string.Format(format, wert));
+			}
+			return spalten.ToString();
+		}
+
+		/// <summary>
+		/// Writes one row of the load table: flow and loads without decimals.
+		/// </summary>
+		private static void WriteFrachtZeile(CSVWriter writer, string label, IFormattable q,
+			IFormattable bsb, IFormattable csb, IFormattable phosphor, IFormattable nh4n,
+			IFormattable orgn, IFormattable no3n, IFormattable nges)
+		{
+			writer.WriteLine(label.PadRight(LABELFRACHTEN)
+				+ FormatSpalten(STOFFSPALTE, 0, q, bsb, csb, phosphor, nh4n, orgn, no3n, nges));
+		}
+
+		/// <summary>
+		/// Writes one row of the concentration table: mg/l values with two decimals.
+		/// </summary>
+		private static void WriteKonzentrationsZeile(CSVWriter writer, string label,
+			IFormattable bsb, IFormattable csb, IFormattable phosphor, IFormattable nh4n,
+			IFormattable orgn, IFormattable no3n, IFormattable nges)
+		{
+			writer.WriteLine(label.PadRight(LABELKONZENTRATIONEN)
+				+ FormatSpalten(STOFFSPALTE, 2, bsb, csb, phosphor, nh4n, orgn, no3n, nges));
+		}
+
+		/// <summary>
+		/// Writes one row of the solids table: four activated-sludge values, the divider, then
+		/// four final-clarifier values.
+		/// </summary>
+		private static void WriteBeckenZeile(CSVWriter writer, int nachkommastellen,
+			IFormattable tsc, IFormattable tsn, IFormattable tsp, IFormattable tsges,
+			IFormattable xmc, IFormattable xmn, IFormattable xmp, IFormattable xmges)
+		{
+			writer.WriteLine(" " + FormatSpalten(SCHLAMMSPALTE, nachkommastellen, tsc, tsn, tsp, tsges)
+				+ BECKENTRENNER
+				+ " " + FormatSpalten(SCHLAMMSPALTE, nachkommastellen, xmc, xmn, xmp, xmges));
+		}
+
+		/// <summary>
+		/// Writes one row of the sludge production or sludge age table without decimals.
+		/// </summary>
+		private static void WriteSchlammZeile(CSVWriter writer, params IFormattable[] werte)
+		{
+			writer.WriteLine(" " + FormatSpalten(SCHLAMMSPALTE, 0, werte));
+		}
 		#endregion
 
 		#region Helper
@@ -315,16 +395,9 @@
 
 				// Each value is right-aligned in 12 characters with no decimals, e.g. 1234.6
 				// prints as "        1235".
-				writer.WriteLine(" ZULAUF                       "
-					+ string.Format("{0,12:F0}", vars.QDRY)
-					+ string.Format("{0,12:F0}", vars.BDRY[0])
-					+ string.Format("{0,12:F0}", vars.BDRY[1])
-					+ string.Format("{0,12:F0}", vars.BDRY[3])
-					+ string.Format("{0,12:F0}", vars.FBNH4N * vars.BDRY[2])
-					+ string.Format("{0,12:F0}", (1.0 - vars.FBNH4N) * vars.BDRY[2])
-					+ string.Format("{0,12:F0}", 0)
-					+ string.Format("{0,12:F0}", BSUMGE)
-					);
+				WriteFrachtZeile(writer, " ZULAUF", vars.QDRY,
+					vars.BDRY[0], vars.BDRY[1], vars.BDRY[3],
+					vars.FBNH4N * vars.BDRY[2], (1.0 - vars.FBNH4N) * vars.BDRY[2], 0, BSUMGE);
 
 				double QAB = vars.QSUMAB[0] + vars.QUEB[0];
 				for (int i = 0; i < 6; i++)
@@ -333,30 +406,15 @@
 				}
 				XMK = BSUM[4] + vars.NO3NES[0] + BSUM[2];
 				writer.WriteLine(" ABLAUF");
-				writer.WriteLine("          GESAMT (KA)         "
-					+ string.Format("{0,12:F0}", QAB)
-					+ string.Format("{0,12:F0}", BSUM[0])
-					+ string.Format("{0,12:F0}", BSUM[1])
-					+ string.Format("{0,12:F0}", BSUM[3])
-					+ string.Format("{0,12:F0}", BSUM[4])
-					+ string.Format("{0,12:F0}", BSUM[2])
-					+ string.Format("{0,12:F0}", vars.NO3NES[0])
-					+ string.Format("{0,12:F0}", XMK)
-					);
+				WriteFrachtZeile(writer, "          GESAMT (KA)", QAB,
+					BSUM[0], BSUM[1], BSUM[3], BSUM[4], BSUM[2], vars.NO3NES[0], XMK);
 
 				// The overflow row prints BUEB column 0 and QUEB[0] on their own, which is the
 				// part of the combined outflow row above that came from overflow.
 				XMK = vars.BUEB[4, 0];
-				writer.WriteLine("   davon  UEBERLAUF (KA)      "
-					+ string.Format("{0,12:F0}", vars.QUEB[0])
-					+ string.Format("{0,12:F0}", vars.BUEB[0, 0])
-					+ string.Format("{0,12:F0}", vars.BUEB[1, 0])
-					+ string.Format("{0,12:F0}", vars.BUEB[3, 0])
-					+ string.Format("{0,12:F0}", vars.BUEB[4, 0])
-					+ string.Format("{0,12:F0}", vars.BUEB[2, 0])
-					+ string.Format("{0,12:F0}", 0)
-					+ string.Format("{0,12:F0}", XMK)
-					);
+				WriteFrachtZeile(writer, "   davon  UEBERLAUF (KA)", vars.QUEB[0],
+					vars.BUEB[0, 0], vars.BUEB[1, 0], vars.BUEB[3, 0],
+					vars.BUEB[4, 0], vars.BUEB[2, 0], 0, XMK);
 				writer.NextLine();
 				writer.NextLine();
 
@@ -384,17 +442,10 @@
 				}
 				CZU[4] = vars.FBNH4N * vars.BDRY[2] / vars.QDRY * 1000;
 
-				// Concentration rows use a 41-character label and two decimals, so their columns
-				// line up with the mg/l header above.
-				writer.WriteLine(" ZULAUF - TAGESMITTEL                     "
-					+ string.Format("{0,12:F2}", CZU[0])
-					+ string.Format("{0,12:F2}", CZU[1])
-					+ string.Format("{0,12:F2}", CZU[3])
-					+ string.Format("{0,12:F2}", CZU[4])
-					+ string.Format("{0,12:F2}", CZU[2])
-					+ string.Format("{0,12:F2}", 0)
-					+ string.Format("{0,12:F2}", CSUMGE)
-					);
+				// All concentration rows are padded to LABELKONZENTRATIONEN, so their columns line
+				// up with the mg/l header above and with each other.
+				WriteKonzentrationsZeile(writer, " ZULAUF - TAGESMITTEL",
+					CZU[0], CZU[1], CZU[3], CZU[4], CZU[2], 0, CSUMGE);
 
 				// Ablauf Tagesmittel
 				writer.WriteLine(" ABLAUF - TAGESMITTEL");
@@ -409,15 +460,8 @@
 				}
 				double p = (BSUM[4] + BSUM[2] + vars.NO3NES[0]) / QAB * 1000;
 
-				writer.WriteLine("          GESAMT (KA)                     "
-					+ string.Format("{0,12:F2}", CAB[0])
-					+ string.Format("{0,12:F2}", CAB[1])
-					+ string.Format("{0,12:F2}", CAB[3])
-					+ string.Format("{0,12:F2}", CAB[4])
-					+ string.Format("{0,12:F2}", CAB[2])
-					+ string.Format("{0,12:F2}", vars.NO3NES[0] / QAB * 1000)
-					+ string.Format("{0,12:F2}", p)
-					);
+				WriteKonzentrationsZeile(writer, "          GESAMT (KA)",
+					CAB[0], CAB[1], CAB[3], CAB[4], CAB[2], vars.NO3NES[0] / QAB * 1000, p);
 
 				writer.NextLine();
 
@@ -434,38 +478,19 @@
 						CUE[i] = vars.BUEB[i, 0] / vars.QUEB[0] * 1000.0;
 					}
 
-					writer.WriteLine("   davon  UEBERLAUF (KA)      "
-						+ string.Format("{0,12:F2}", CUE[0])
-						+ string.Format("{0,12:F2}", CUE[1])
-						+ string.Format("{0,12:F2}", CUE[3])
-						+ string.Format("{0,12:F2}", CUE[4])
-						+ string.Format("{0,12:F2}", CUE[2])
-						+ string.Format("{0,12:F2}", 0)
-						+ string.Format("{0,12:F2}", p)
-						);
-
-				}
-
-				writer.WriteLine(" ZULAUF - TAGESSPITZE                     "
-					+ string.Format("{0,12:F2}", vars.CZUMAX[0] * 1000.0)
-					+ string.Format("{0,12:F2}", vars.CZUMAX[1] * 1000.0)
-					+ string.Format("{0,12:F2}", vars.CZUMAX[3] * 1000.0)
-					+ string.Format("{0,12:F2}", vars.CZUMAX[4] * 1000.0)
-					+ string.Format("{0,12:F2}", vars.CZUMAX[2] * 1000.0)
-					+ string.Format("{0,12:F2}", 0.0)
-					+ string.Format("{0,12:F2}", vars.CZUMAX[5] * 1000.0)
-					);
-
-
-				writer.WriteLine(" ABLAUF - TAGESSPITZE                     "
-					+ string.Format("{0,12:F2}", vars.CABMAX[0] * 1000.0)
-					+ string.Format("{0,12:F2}", vars.CABMAX[1] * 1000.0)
-					+ string.Format("{0,12:F2}", vars.CABMAX[3] * 1000.0)
-					+ string.Format("{0,12:F2}", vars.CABMAX[4] * 1000.0)
-					+ string.Format("{0,12:F2}", vars.CABMAX[2] * 1000.0)
-					+ string.Format("{0,12:F2}", vars.CNOMAX * 1000.0)
-					+ string.Format("{0,12:F2}", vars.CABMAX[5] * 1000.0)
-					);
+					WriteKonzentrationsZeile(writer, "   davon  UEBERLAUF (KA)",
+						CUE[0], CUE[1], CUE[3], CUE[4], CUE[2], 0, p);
+
+				}
+
+				WriteKonzentrationsZeile(writer, " ZULAUF - TAGESSPITZE",
+					vars.CZUMAX[0] * 1000.0, vars.CZUMAX[1] * 1000.0, vars.CZUMAX[3] * 1000.0,
+					vars.CZUMAX[4] * 1000.0, vars.CZUMAX[2] * 1000.0, 0.0, vars.CZUMAX[5] * 1000.0);
+
+				WriteKonzentrationsZeile(writer, " ABLAUF - TAGESSPITZE",
+					vars.CABMAX[0] * 1000.0, vars.CABMAX[1] * 1000.0, vars.CABMAX[3] * 1000.0,
+					vars.CABMAX[4] * 1000.0, vars.CABMAX[2] * 1000.0, vars.CNOMAX * 1000.0,
+					vars.CABMAX[5] * 1000.0);
 				// This note sits under the peak rows only; the mean outflow row above includes
 				// overflow.
 				writer.WriteLine("   (OHNE UEBERLAUF)");
@@ -487,30 +512,31 @@
 					writer.WriteLine("       [kg]      [kg]      [kg]      [kg]   I       [kg]      [kg]      [kg]      [kg]");
 					writer.WriteLine("   [kg/cbm]  [kg/cbm]  [kg/cbm]  [kg/cbm]   I   [kg/cbm]  [kg/cbm]  [kg/cbm]  [kg/cbm]");
 					writer.WriteLine(LANGEINFACHLINIE);
-					// Masses use 10-character fields with no decimals, and "   I " separates the
-					// activated-sludge columns from the final-clarifier columns.
-					writer.WriteLine($" {vars.TSCS,10:F0}" +
-						$"{vars.TSNS,10:F0}" +
-						$"{vars.TSPS,10:F0}" +
-						$"{vars.TSCS + vars.TSNS + vars.TSPS,10:F0}   I " +
-						$"{vars.XMC,10:F0}" +
-						$"{vars.XMN,10:F0}" +
-						$"{vars.XMP,10:F0}" +
-						$"{vars.XMC + vars.XMN + vars.XMP,10:F0}");
+					// Totals and clarifier volume serve both the mass line and the kg/m³ line.
+					var tsges = vars.TSCS + vars.TSNS + vars.TSPS;
+					var xmges = vars.XMC + vars.XMN + vars.XMP;
+					var volumenNachklaerung = vars.ANACHB[i] * vars.HNACHB[i];
+
+					// Masses are printed with no decimals; WriteBeckenZeile puts the divider between
+					// the activated-sludge columns and the final-clarifier columns.
+					WriteBeckenZeile(writer, 0,
+						vars.TSCS, vars.TSNS, vars.TSPS, tsges,
+						vars.XMC, vars.XMN, vars.XMP, xmges);
 
 					writer.WriteLine("                                            I");
 
 					// Basin masses divided by VSUBST[i] and clarifier masses divided by ANACHB[i]
 					// * HNACHB[i] give the kg/m³ line, shown with three decimals. For example, XMC
 					// = 500 with a product of 250 prints 2.000.
-					writer.WriteLine($" {vars.TSCS / vars.VSUBST[i],10:F3}" +
-						$"{vars.TSNS / vars.VSUBST[i],10:F3}" +
-						$"{vars.TSPS / vars.VSUBST[i],10:F3}" +
-						$"{(vars.TSCS + vars.TSNS + vars.TSPS) / vars.VSUBST[i],10:F3}" +
-						$"{vars.XMC / (vars.ANACHB[i] * vars.HNACHB[i]),10:F3}   I " +
-						$"{vars.XMN / (vars.ANACHB[i] * vars.HNACHB[i]),10:F3}" +
-						$"{vars.XMP / (vars.ANACHB[i] * vars.HNACHB[i]),10:F3}" +
-						$"{(vars.XMC + vars.XMN + vars.XMP) / (vars.ANACHB[i] * vars.HNACHB[i]),10:F3}");
+					WriteBeckenZeile(writer, 3,
+						vars.TSCS / vars.VSUBST[i],
+						vars.TSNS / vars.VSUBST[i],
+						vars.TSPS / vars.VSUBST[i],
+						tsges / vars.VSUBST[i],
+						vars.XMC / volumenNachklaerung,
+						vars.XMN / volumenNachklaerung,
+						vars.XMP / volumenNachklaerung,
+						xmges / volumenNachklaerung);
 
 					writer.NextLine();
 					writer.NextLine();
@@ -522,7 +548,8 @@
 					writer.WriteLine("     [kg/d]    [kg/d]    [kg/d]    [kg/d]");
 					writer.WriteLine(KURZEINFACHLINIE);
 
-					writer.WriteLine($" {vars.USCS,10:F0}{vars.USNS,10:F0}{vars.USPS,10:F0}{vars.USCS + vars.USNS + vars.USPS,10:F0}");
+					WriteSchlammZeile(writer, vars.USCS, vars.USNS, vars.USPS,
+						vars.USCS + vars.USNS + vars.USPS);
 
 					writer.NextLine();
 					writer.NextLine();
@@ -538,11 +565,11 @@
 					// only TC, here rounded to whole days.
 					if (vars.MITNTB[i] == 1)
 					{
-						writer.WriteLine($" {(vars.TSCS / vars.USCS),10:F0}{(vars.TSNS / vars.USNS),10:F0}");
+						WriteSchlammZeile(writer, vars.TSCS / vars.USCS, vars.TSNS / vars.USNS);
 					}
 					else
 					{
-						writer.WriteLine($" {(vars.TSCS / vars.USCS),10:F0}");
+						WriteSchlammZeile(writer, vars.TSCS / vars.USCS);
 					}
 
 					writer.NextLine();
